A client that asks whether the database can be reached does not always get an answer. If the check itself throws, the connection is closed with nothing sent, and the failure is not logged here. If the check hangs, the client waits as long as the check does. These are the very situations the request exists to detect. The client should receive the usual result flag, set to false, when the check throws or has not finished after 30 seconds, and the log should say which of the two happened. The shape of the response must stay as it is.

The operator has one job, which is to report whether the database is reachable. At present it creates a `DBService`, stores what `CheckDBConnectable` returns in `_isDBConnectable`, and only then reaches the `_needResponse` test that leads to sending. Everything depends on those two statements returning normally. The header comment admits the consequence: when the check throws, the operator disconnects and no response is sent.

That is a poor outcome for this particular request. A client reading from the socket sees it close with no bytes and cannot tell a broken database from a broken server. `CheckDBConnectable` may well turn ordinary connection failures into false by itself, but I still have to check that, and the constructor of `DBService` can fail as well. Since the work is handed to the thread pool, an exception that escapes ends up in a task that probably nobody looks at, so the cause is easily lost too.

The second gap is time. The call is synchronous and has no limit here, so the client waits for however long the driver does. A host that silently drops packets can keep such a call going far longer than one that refuses the connection. From the client's point of view, a database that cannot answer within a sensible period is not usable, and false is the honest reply.

Catching exceptions around the two statements would be the smallest step, but it would leave the hang untouched. I could also add a connection timeout inside `DBService`, but that would probably affect every other user of that service and would only cover the phases the driver chooses to time. Putting the limit in this operator covers construction and check together and keeps the decision where the answer is formed. So a new private method, `CheckDatabase`, starts the check as its own task, waits up to `CheckTimeout`, and always comes back with a bool when the check throws or overruns.

I start that task with `TaskCreationOptions.LongRunning`, because the waiting thread already comes from the pool and a second pool thread blocked on a dead database would only make starvation likelier. The timed-out check cannot be cancelled, since the call takes no token, so it runs on in the background until it ends by itself. Repeated requests against a hung database can therefore leave several such threads alive for a while. I accept that, because today each of those requests would hold a thread as well, and a client with it.

The late finish needs care. If the background work wrote `_isDBConnectable` directly, a check completing just after the limit could change the value while the response is being built. I therefore let the task return its result, and only the waiting side assigns the field. A check that throws after the limit would otherwise go unnoticed, so a continuation that runs only on a fault logs it. Attaching it after the wait is safe, because a continuation added to an already faulted task still runs.

Two examples show the difference. Suppose the `DBService` constructor throws: today the client gets no bytes and the connection closes, whereas with the new code the wait raises an `AggregateException`, the underlying exception is logged, and `{"result":false}` goes out. Now suppose the check needs 45 seconds and then returns true. Today the client receives `{"result":true}` after those 45 seconds; afterwards it receives `{"result":false}` at 30 seconds. That second case is a deliberate change, and it is why I pick a fairly generous limit. A check that returns true after 2 seconds gives `{"result":true}` either way.

The response keeps its single flag. An extra field for the reason would be handy, but clients may parse this object strictly, so the distinction between a failure and a timeout goes to the log only. The factory creates this operator with the parameterless constructor, and that signature remains as it is. The header comment and the comment on the sent JSON both need to describe the wider meaning of false.

A test should pin down four cases: a check returning true, one returning false, one that throws, and one that outlasts the limit. The last two must each yield exactly one false response followed by the disconnect, and a late true must not alter what was sent. Because `DBService` is constructed directly, those cases probably need a database configuration that fails or stalls rather than a substitute object.

@@ -1,8 +1,9 @@
 /*
  * Answers a request by reporting whether DBService can reach the database, as a JSON object with a
  * single result flag. Execute hands RunWork to the thread pool and returns, so the accepting
- * callback is not held up by the check. RunWork disconnects in finally even if the check throws,
- * and in that case no response is sent.
+ * callback is not held up by the check. A check that throws, or that has not finished within
+ * CheckTimeout, counts as an unreachable database, so the client is answered with false in those
+ * cases too. RunWork disconnects in finally, whatever the outcome.
  */
 using QuavaLia.Operator.Request;
 using QuavaLia.Operator.Response;
@@ -16,6 +17,11 @@
 {
     public class CheckDatabaseOperator : BaseOperator
     {
+        /// <summary>
+        /// Longest time a client is kept waiting for the check before it is answered with false.
+        /// </summary>
+        private static readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(30);
+
         private bool _isDBConnectable;
 
         public CheckDatabaseOperator() : base()
@@ -38,8 +44,7 @@
         {
             try
             {
-                DBService dbService = new DBService();
-                _isDBConnectable = dbService.CheckDBConnectable();
+                _isDBConnectable = CheckDatabase();
 
                 if (_needResponse)
                 {
@@ -52,10 +57,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs the check and waits for it no longer than CheckTimeout. Returns false if it throws
+        /// or runs out of time.
+        /// </summary>
+        private bool CheckDatabase()
+        {
+            // LongRunning keeps a hanging check from occupying a second thread pool thread.
+            Task<bool> checkTask = Task.Factory.StartNew(
+                () => new DBService().CheckDBConnectable(),
+                TaskCreationOptions.LongRunning);
+            try
+            {
+                if (checkTask.Wait(CheckTimeout))
+                {
+                    return checkTask.Result;
+                }
+            }
+            catch (AggregateException e)
+            {
+                LogService.Instance.WriteLog($"Check Database : Fail", e.GetBaseException());
+                return false;
+            }
+
+            LogService.Instance.WriteLog($"Check Database : Timeout ({CheckTimeout.TotalSeconds} sec)");
+            // The check cannot be cancelled and goes on in the background. Its result is dropped,
+            // but an exception it still throws is logged.
+            checkTask.ContinueWith(
+                t => LogService.Instance.WriteLog($"Check Database : Fail after Timeout", t.Exception.GetBaseException()),
+                TaskContinuationOptions.OnlyOnFaulted);
+            return false;
+        }
+
         public override bool SendResponse()
         {
             // With Formatting.None this is sent as {"result":true} or {"result":false}, carrying
-            // the value RunWork stored.
+            // the value RunWork stored. A false also stands for a check that threw or timed out;
+            // only the log tells these cases apart.
             JObject responseJObject = JObject.FromObject(new { result = _isDBConnectable });
             LogService.Instance.WriteLog($"Response Data : {Environment.NewLine}{responseJObject.ToString(Newtonsoft.Json.Formatting.Indented)}");
             try
